The rotating-lock puzzle does not respect its own solved state. When the window is opened again after a win, the locks can still be turned. Turning them back into the target positions plays the success sound again, calls finishiYiguiJiemi(2) a second time, and closes the window once more. A close timer left from an earlier opening can also close a freshly opened window. The win check also trusts the saved array's length rather than the target positions. The puzzle should be won exactly once, only when every target position is matched, and a solved puzzle should stay solved.

Today OpenInit reads PassThreeService.instance.data and aliases curValue to data.rotatingLockRIDs. It then calls init on every RotatingLockModel with its saved position. It never looks at data.isGameOver_rLock. A solved puzzle therefore reopens in the same state as an unsolved one, with every lock accepting turns. The buttons are only closed inside overMiniGame, and only after the success sound has played.

setCurRotationID also ignores the flag. It stores the reported value, writes it back, and runs checkResult. Take a reopened, solved puzzle whose endValue is {1,2,3,0}. The player turns lock 0 away and then back. The first report leaves {2,2,3,0}, which fails. The second restores {1,2,3,0}, which passes. overMiniGame then runs a second time: the success sound plays, isGameOver_rLock is set again, finishiYiguiJiemi(2) is called again, and a new 0.6-second close sequence starts. Whatever finishiYiguiJiemi does for the game's progress probably happens twice, and that is the real harm here. Even without the second call, the saved positions drift away from the solved layout every time the player turns a lock after winning.

The second weakness is seq_over. overMiniGame kills any earlier sequence before building its own, but OpenInit leaves it alone. Suppose the window is closed some other way during the 0.6 seconds after a win and is then opened again quickly. The old sequence still fires and calls CloseShow(true) on the new opening. The sequence belongs to one opening of the window, so the next opening should end it.

The fix follows from these points. OpenInit first kills any pending seq_over and clears the field. After the models are initialised with their saved positions, it checks data.isGameOver_rLock. If the puzzle is already solved, it closes every lock's button, so the player sees the final layout but cannot change it. setCurRotationID returns at once when the flag is set, before it touches curValue. A stray late report therefore neither moves the saved positions nor reaches checkResult. The loop that closes all buttons is now needed in two places, so I move it into a small private closeAllButtons method. overMiniGame calls that method where it used to run the loop, and the order stays as it was: buttons close first, then the flag is set.

I considered guarding only inside overMiniGame, returning there if the flag is already set. That stops the repeated finishiYiguiJiemi, but the locks stay turnable and the saved positions can still be changed after the win. Guarding at the entry point in setCurRotationID and closing the buttons when the window opens handles both problems. I also considered resetting isGameOver_rLock or the saved positions on open. That would rewrite stored progress, so I don't.

The early return in setCurRotationID does not interfere with a normal win. During the winning call the flag is still false until overMiniGame sets it. The report that completes the puzzle is stored, recorded and checked exactly as today. Only reports that arrive after that point are ignored, such as one in the 0.6-second gap before the window closes, or any report on a reopened solved puzzle. closeButton is already called on every model at the win, so such reports are probably rare. The guard still makes the result independent of how quickly a lock's button stops responding.

checkResult loops over curValue.Length and indexes endValue with the same i. The configured puzzle has four locks and an endValue of {1,2,3,0}. The saved rotatingLockRIDs array, however, comes from persisted data, and its length is not checked here. If it is shorter than endValue, the trailing targets are never compared, and a partly matching array counts as solved. If it is longer, endValue[i] throws once i reaches endValue.Length. That exception happens inside setCurRotationID after the value was already stored, so the turn is saved but never judged. I change the loop to run over endValue.Length, since the targets define what solved means. A curValue shorter than endValue now returns false before the loop. With the saved array {1,2} against {1,2,3,0}, the present code returns true after two comparisons, and the new code returns false. With {2,0,3} against {2,0,1}, the loop still fails at index 2 and returns false, so the example in the existing comment stays true. I keep that comment and add a line about the length rule above it.

A few things stay the same. The alias between curValue and data.rotatingLockRIDs stays, so recordValue still only reassigns the same reference. The scale reset on showObj and the 0.5 alpha on heidiSprite are unchanged. The models are still initialised with their saved positions before any buttons close, so a solved puzzle displays its final layout. Callers do not change: the setup still assigns showObj, heidiSprite, four RotatingLockModel entries and endValue. RotatingLockModel still calls setCurRotationID(index, curEulerID) with the same signature.

A test should pin down several cases. Solving the puzzle calls finishiYiguiJiemi(2) exactly once. Reopening with isGameOver_rLock set closes every lock's button and leaves rotatingLockRIDs untouched. A setCurRotationID call after the win changes neither curValue nor the number of finish calls. A sequence pending from an earlier opening no longer closes a newly opened window. For checkResult, saved arrays shorter than endValue must report unsolved, and longer arrays must be judged on the first endValue.Length positions without throwing.

The header comment still describes the flow accurately: OpenInit hands each model its saved position, every turn is compared with endValue, and a win closes the buttons and the window. The new behaviour only adds the solved-state handling on reopen and after the win. The added inline comments explain those guards where they stand, so no existing comment becomes false.

@@ -25,6 +25,13 @@
         base.OpenInit();
         data = PassThreeService.instance.data;
 
+        // A close timer left over from an earlier opening must not close this one.
+        if (seq_over != null)
+        {
+            seq_over.Kill();
+            seq_over = null;
+        }
+
         // Assigning an array copies the reference, not the contents, so writes to curValue also
         // change data.rotatingLockRIDs.
         curValue = data.rotatingLockRIDs;
@@ -36,9 +43,20 @@
         {
             rotatingLockModels[i].init(curValue[i], this);
         }
+
+        // A puzzle that is already solved shows its final positions but cannot be turned again.
+        if (data.isGameOver_rLock)
+        {
+            closeAllButtons();
+        }
     }
     public void setCurRotationID(int _curModelID, int _value)
     {
+        // Once the win is recorded, later reports change nothing and must not win again.
+        if (data.isGameOver_rLock)
+        {
+            return;
+        }
         curValue[_curModelID] = _value;
         recordValue();
 
@@ -51,10 +69,7 @@
     {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess, true);
 
-        for (int i = 0; i < rotatingLockModels.Length; i++)
-        {
-            rotatingLockModels[i].closeButton();
-        }
+        closeAllButtons();
         data.isGameOver_rLock = true;
 
         // After the win flag is set, finishiYiguiJiemi is called with 2.
@@ -77,15 +92,27 @@
     {
         heidiSprite.alpha = _value;
     }
+    void closeAllButtons()
+    {
+        for (int i = 0; i < rotatingLockModels.Length; i++)
+        {
+            rotatingLockModels[i].closeButton();
+        }
+    }
     void recordValue()
     {
         data.rotatingLockRIDs = curValue;
     }
     bool checkResult()
     {
+        // Every target position must be reached, so a saved array shorter than endValue is never solved.
+        if (curValue.Length < endValue.Length)
+        {
+            return false;
+        }
         // For example, curValue {2,0,3} against endValue {2,0,1} fails at index 2 and returns
         // false.
-        for (int i = 0; i < curValue.Length; i++)
+        for (int i = 0; i < endValue.Length; i++)
         {
             if (curValue[i] != endValue[i])
             {
